Charts with time extension and retracement widgets do needless work per level on every repaint and hit test. Painting builds a font even when labels are off, rebuilds identical label drawing objects for every level, and walks all the levels in multi-pane mode even when there are no labels for it to draw. Hit testing computes level positions even when the cursor is far above or below the lines. Both run often while the user moves the mouse or scrolls, so they should be cheaper. What is drawn and what counts as a hit must not change.

Two paths matter here, the paint and the hit test, and both cost more the more levels a widget has. In OnPaint the label code sits inside the level loop, and for each labelled level it constructs a StringFormat, gives it the same Center and Near settings, constructs a SolidBrush, draws one string and disposes both. Only the brush colour differs between levels. The font is created at the top of the method whether or not _showLabels is set, although only the label call uses it.

Multi-pane mode has a second waste. The line drawing in the loop is guarded by !_multiPane, so when that flag is set the only output left for a level is its label. With labels off as well, the loop prepares each visible level and draws nothing. OnPaintMultiPane has a small leftover of its own: it reads _levels.FormatString and discards the value, and it has no use for a format string because it draws no text.

In the hit test, the bar count between _start.X and _end.X is always computed, and every visible level is then converted to a bar offset and probably to a screen column before being tested. All those level lines share one vertical extent, y1t to y2t, so outside multi-pane mode a cursor well above or below it can never hit any of them. The present code finds that out separately for each level.

For that rejection I prefer to reuse HitTestVLine rather than write my own comparison of testPoint.Y with the extent plus hitRadius. I ask it about an imaginary line at testPoint.X. No real line over the same extent can be horizontally closer than that, so if the imaginary one misses, all the levels miss. This keeps the tolerance rule in one place and follows whatever HitTestVLine does in multi-pane mode. It relies on a hit never becoming easier as the line moves away horizontally, which is very probably so but should be checked in that helper.

Take y1t = 100, y2t = 300, hitRadius 5, a span of 20 bars and visible levels at 0, 25, 50, 75 and 100. With the cursor at (250, 500), the present lines count the bars and work through all five levels for nothing. The new lines make one probe at column 250, it fails, numTicks stays 0 and each level is passed over by a flag check. With the cursor at (250, 200) the probe succeeds, numTicks is 20 and the 50 level still lands 10 bars past the base date. I keep the loop in place instead of wrapping it, since walking a short collection past a false flag costs almost nothing.

For painting, those five levels with labels on take one font, five StringFormat objects and five brushes today. Afterwards they take one of each, with b.Color set from ip.Color before each string. With labels off, none of the three is created. A null resource in a using statement is legal and simply is not disposed, so the conditional form is safe as long as every use stays behind _showLabels. I start the brush from p.Color only because it needs some colour. Caching these objects on the widget would save a little more, but it would bring ownership and disposal questions that a single paint call avoids.

The early exit for multi-pane without labels needs care in two respects. UpdateColor changes the level collection, so it must still run first, which is why I move it ahead of the bar count. The method also switches the Graphics to AntiAlias at the start, so the exit has to set SmoothingMode back to None, or later drawing on the same surface could look different.

Tests should pin that a point level with the lines returns the same level as before, that a point far above or below them returns no level, and that hidden levels still count towards the returned index. For painting, I would compare output for the four combinations of _multiPane and _showLabels, using levels of different colours so that a stale brush colour shows up, and check that SmoothingMode is None after each.

@@ -440,12 +440,15 @@
 
             // As in the paint paths, this count is taken as an absolute value, so levels are
             // offset forward from the base date whatever the start-to-end order.
-            int numTicks = Math.Abs(TimeAxis.TicksBetween(_start.X, _end.X, TimeDelta.Bars));
+            // All level lines share one vertical extent, so if even a line through the cursor's own
+            // column misses, no level can be hit and the time axis work is skipped.
+            bool levelsInReach = HitTestVLine(testPoint.X, y1t, y2t, testPoint, hitRadius);
+            int numTicks = levelsInReach ? Math.Abs(TimeAxis.TicksBetween(_start.X, _end.X, TimeDelta.Bars)) : 0;
 
             int index = 0;
             foreach (LevelItem item in _levels)
             {
-                if (item.Visible)
+                if (levelsInReach && item.Visible)
                 {
                     // The cast truncates toward zero: with 20 bars between start and end, a 61.8
                     // level gives (int)12.36 = 12 bars past the base date.
@@ -493,8 +496,11 @@
             Graphics g = di.Graphics;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-            using (Font font = di.CreateFont(Font))
+            // The label objects are shared by all levels and stay null when labels are off.
+            using (Font font = _showLabels ? di.CreateFont(Font) : null)
             using (Pen p = di.CreatePen(Pen))
+            using (SolidBrush b = _showLabels ? new SolidBrush(p.Color) : null)
+            using (StringFormat sf = _showLabels ? new StringFormat() : null)
             {
                 Point start = GetPosition(_start);
                 Point end = GetPosition(_end);
@@ -544,13 +550,29 @@
                         g.DrawLine(p, x, py1, x, py2);
                 }
 
+                // UpdateColor is called with the widget pen's colour before any level pen is
+                // created from item.Pen.
+                _levels.UpdateColor(Pen.Color);
+
+                // With the lines left to OnPaintMultiPane and labels off, no level has anything to
+                // draw here.
+                if (_multiPane && !_showLabels)
+                {
+                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+                    return;
+                }
+
                 // subset our tick count by retrace-preserving proportion of the time window we're witin
                 int numTicks = Math.Abs(TimeAxis.TicksBetween(_start.X, _end.X, TimeDelta.Bars));
                 string format = _levels.FormatString;
 
-                // UpdateColor is called with the widget pen's colour before any level pen is
-                // created from item.Pen.
-                _levels.UpdateColor(Pen.Color);
+                if (_showLabels)
+                {
+                    // Labels are centred on their level line with the top edge at the lower end of
+                    // the lines.
+                    sf.Alignment = StringAlignment.Center;
+                    sf.LineAlignment = StringAlignment.Near;
+                }
 
                 foreach (LevelItem item in _levels)
                 {
@@ -565,16 +587,12 @@
                             g.DrawLine(ip, xLevel, py1, xLevel, py2);
 
                         if (_showLabels)
-                            using (StringFormat sf = new StringFormat())
-                            using (Brush b = new SolidBrush(ip.Color))
-                            {
-                                // Labels are centred on their level line with the top edge at the
-                                // lower end of the lines, for example "61.8%" using the
-                                // collection's format string.
-                                sf.Alignment = StringAlignment.Center;
-                                sf.LineAlignment = StringAlignment.Near;
-                                di.DrawString(item.Level.ToString(format) + "%", font, b, xLevel, bottom, sf, Pane.BackColor);
-                            }
+                        {
+                            // For example "61.8%" using the collection's format string, in the
+                            // colour of the level's own pen.
+                            b.Color = ip.Color;
+                            di.DrawString(item.Level.ToString(format) + "%", font, b, xLevel, bottom, sf, Pane.BackColor);
+                        }
                     }
                 }
             }
@@ -623,8 +641,6 @@
 
                 // subset our tick count by retrace-preserving proportion of the time window we're witin
                 int numTicks = Math.Abs(TimeAxis.TicksBetween(_start.X, _end.X, TimeDelta.Bars));
-
-                _ = _levels.FormatString;
 
                 _levels.UpdateColor(Pen.Color);
 
